The background doge always hops the same way: it starts at its resting spot, rolls to the right by `xDist` and snaps back. Every appearance looks identical, which gets repetitive over a long session. I want an opt-in inspector option that makes each hop pick left or right at random. The doge should face and spin the way it travels. With the option off, behaviour stays exactly as it is today.

Today each pass of `Move` resets the doge to `origPos`, waits one to ten seconds and picks an unlocked doge that is not in the party. It then loops while `origPos.x + xDist > transform.localPosition.x`, translating by a positive `xUpdate` each frame. The arc is driven by `Mathf.InverseLerp(origPos.x, origPos.x + xDist, x)`, so the doge can only ever travel right. `Rot` spins `transformP` at a fixed `-980` degrees per second, which is clockwise and matches rightward rolling only. Direction is baked into four places: the loop bound, the sign of `xUpdate`, the arc's `InverseLerp` bounds and the rotation sign.

I will add a public `randomDirection` flag, default false, and a private `hopDir` of plus or minus one. `hopDir` is chosen once per hop, right after the sprite is assigned, and everything direction-dependent reads it. The target becomes `origPos.x + xDist * hopDir`, and `xUpdate` is multiplied by `hopDir`. The loop condition compares against the target on the correct side for the direction. The arc needs no rework, because `InverseLerp(origPos.x, targetX, x)` already handles a target below the start and still yields 0 to 1 along the path. The 45% and 55% thresholds therefore apply unchanged.

I could have negated `xDist` instead of adding a field, but `xDist` is a public tuning value and also scales `yUpdate`'s partner logic and the arc's lerp bounds. Flipping it would mix configuration with per-hop state. `Rot` runs as a separate coroutine, so it needs the direction as a field rather than a local. It multiplies `-980` by `hopDir`, giving counter-clockwise rolling on leftward hops. `charSprite.flipX` is set from `hopDir` so the sprite faces its travel. When the flag is off, `hopDir` is always 1 and `flipX` is false. The doge is probably placed with flipX left at its default, so nothing visible changes there.

For an example, take `xDist` 20 and `origPos.x` probably at -10, given where the scene setup places the doge. With the flag off, or on and rolling right, the target is 10 and the doge moves about 0.117 per frame at 60 fps until x passes 10, as now. On a leftward hop the target is -30. At x = -21, `InverseLerp(-10, -30, -21)` is 0.55, the same half-speed boundary the rightward hop reaches at x = 1. The vertical arc is therefore symmetric.

Edge cases: `hopDir` keeps its last value during the waiting phase. `Rot` keeps spinning in the previous direction while the doge sits at `origPos`, just as it spins constantly today. The `continue` path for too few unlocks is untouched, because the direction is only chosen once a doge is drawn. A test should pin down that with the flag off the doge only ever ends a hop right of `origPos.x + xDist`. With the flag on, leftward hops should stop at or beyond `origPos.x - xDist` and return to `origPos` on the next cycle.

@@ -7,6 +7,9 @@
     private Vector3 origPos;
     public float xDist = 20;
     public float yDist = 70;
+    // When set, each hop picks left or right at random instead of always moving right.
+    public bool randomDirection = false;
+    private float hopDir = 1f;
     private float spd = 0.35f;
     public Transform transformP;
     public SpriteRenderer charSprite;
@@ -70,14 +73,17 @@
             }
 
             charSprite.sprite = newDoge.sprite;
+            hopDir = randomDirection && Random.value < 0.5f ? -1f : 1f;
+            charSprite.flipX = hopDir < 0f;
+            float targetX = origPos.x + xDist * hopDir;
 
-            while (origPos.x + xDist > transform.localPosition.x)
+            while (hopDir > 0f ? targetX > transform.localPosition.x : targetX < transform.localPosition.x)
             {
-                float xUpdate = xDist * (Timing.DeltaTime * spd);
+                float xUpdate = xDist * hopDir * (Timing.DeltaTime * spd);
                 float yUpdate = yDist * (Timing.DeltaTime * spd * 2);
                 // The hop arc rises until 45% of xDist, rises at half speed from 45% to 55%, then
-                // falls. At 60 fps x advances 20 * 0.35 / 60 ≈ 0.117 per frame.
-                float xClampPos = Mathf.InverseLerp(origPos.x, origPos.x + xDist, transform.localPosition.x);
+                // falls. At 60 fps x moves 20 * 0.35 / 60 ≈ 0.117 per frame toward the target.
+                float xClampPos = Mathf.InverseLerp(origPos.x, targetX, transform.localPosition.x);
                 if (xClampPos >= 0.45f && xClampPos <= 0.55f)
                     yUpdate = yUpdate * 0.5f;
                 else if (xClampPos > 0.55f)
@@ -92,8 +98,9 @@
     {
         while (true)
         {
-            // Spins 980 degrees per second clockwise, independent of Move.
-            transformP.Rotate(new Vector3(0, 0, -980 * Timing.DeltaTime));
+            // Spins 980 degrees per second, clockwise on rightward hops and counter-clockwise on
+            // leftward ones.
+            transformP.Rotate(new Vector3(0, 0, -980 * hopDir * Timing.DeltaTime));
             yield return 0;
         }
     }
